The controls screen always starts on the controls image, and after that it reopens on whichever page the player last left it on. A caller that wants to show the help page directly, such as a "How to play" entry, has no way to ask for it. It also cannot keep the player on a single page. Callers should be able to say which page the screen opens on, applied each time it activates. They should also be able to turn off switching between pages, in which case the mode button, the label and the Start toggle are hidden or ignored.

Today the page shown is held in currentMode. Its documentation says it starts as Controls, the enum's zero value, which matches the visible background and the label's first text. Initialize builds both background sprites and hides spriteBGHelp because the screen opens in Controls mode. After that, the only thing that ever changes currentMode is ModeClicked. It flips the mode, swaps the two sprites' visibility and rewrites modeText in a switch. Nothing resets it, so the page persists across activations of the same screen instance.

The screen's other options, IsContinueAllowed and IsBackAllowed, are public fields that callers set before activation. OnActivate reads them on each activation to show or hide the buttons, and its comment says the flags must be set before the screen activates. That suggests the same instance is probably kept and reactivated, which is exactly when a leftover page matters.

There are two gaps. First, a caller cannot choose the starting page at all. currentMode is private and its enum is private, so a menu entry meant to open straight onto the help image has no way to do so. Second, the page a player sees on reopening depends on what they did last time. Suppose a player switches to Help and then leaves with Back. On the next activation OnActivate touches only btnFwd and btnBack, so currentMode is still Help and spriteBGHelp is still the visible sprite. A screen meant to show controls before a level would then show help instead.

I want to follow the pattern the file already has. I'll add a public bool, OpenInHelpMode, defaulting to false, and read it in OnActivate next to the other flags. OnActivate then applies either Help or Controls, so every activation starts on the requested page. The default gives Controls, which keeps the first activation exactly as it is now. The difference is that later activations also start on Controls instead of the leftover page, and the task asks for that.

The second option is IsModeSwitchAllowed, defaulting to true. When a caller opens the screen on one page specifically, they will often want the player to stay there. This flag mirrors the two existing ones. OnActivate sets the visibility of btnMode and modeText from it. ModeClicked also checks it, because Update calls ModeClicked for the Start button whether or not anything is visible. ForwardClicked and BackClicked already guard against this for Action and Cancel, and their comment explains why. The file's header states the same rule: a hidden button's input does nothing. I'll extend the header to name the new flag and to say that OpenInHelpMode is read on activation too.

Applying a mode from two places means the three-way update (currentMode, the two sprites' Visible, modeText.Text) would otherwise be written twice. ModeClicked's comment already stresses that the three must stay in step. So I'll move that update into a private ShowMode(HelpMode) method that sets currentMode and then switches on the target mode. ModeClicked then only decides the target, the opposite of currentMode, and calls ShowMode inside its guard. It keeps the `if (flag) { ... }` shape the other handlers use, not an early return.

I considered just setting currentMode in OnActivate and leaving the visuals alone. That would desynchronise the label and sprites from the field, which is the exact bug the existing comment warns about. I also considered making the private enum public and exposing a mode property. A bool is enough for two pages, reads the same way as the neighbouring flags, and leaves the enum's visibility alone.

The label strings stay the literals "Controls" and "Help" inside ShowMode's switch, as before. I'm not switching to mode.ToString(). That happens to give the same text, but would tie the on-screen wording to enum names. modeText's initial text in Initialize still comes from currentMode.ToString(). That is fine, because ShowMode overwrites it on activation.

Order in OnActivate matters slightly. ShowMode touches spriteBGControls, spriteBGHelp and modeText, all created in Initialize. OnActivate already dereferences btnFwd and btnBack, which are created in the same method, so Initialize has probably always run by then. I'll call ShowMode before base.OnActivate(), alongside the visibility assignments. The transition-in then runs with the correct sprite visible. UpdateTransitionIn sets both sprites' Alpha to the same value, so whichever becomes visible fades in properly.

The comment in Initialize about the help image starting hidden "because the screen opens in Controls mode" would no longer be accurate once OpenInHelpMode exists. I'll reword it: hidden there only to match currentMode's initial value, with OnActivate applying the requested page before the screen shows. currentMode's documentation gets a sentence saying OnActivate resets it from OpenInHelpMode through ShowMode. The Update comment about Start toggling the mode gets "when switching is allowed".

Two examples. With defaults, the player presses Start on an open screen, so currentMode becomes Help and the help image shows. The player then presses Cancel with IsBackAllowed true and the screen deactivates. On reactivation, the present code shows Help with the label "Help". With the new code, OnActivate computes Controls from OpenInHelpMode false, so the controls image and the label "Controls" show. In the second example a caller sets OpenInHelpMode true and IsModeSwitchAllowed false. The present code would open on Controls with the label visible, and Start would flip pages. The new code opens on Help, hides btnMode and modeText, and ignores Start, because ModeClicked's guard fails.

Some things stay as they are. IsContinueAllowed and IsBackAllowed keep their defaults and behaviour. Update still gives Action priority over Cancel over Start within a frame. The fade arithmetic is untouched, for instance amount 0.25 on the way out still gives 191. Existing callers that set no new field get the same first-open behaviour. The only difference they see is the reset to Controls on later activations.

A test should pin down several cases. A reactivated screen returns to Controls after the player left it on Help when OpenInHelpMode is false, and to Help when it is true. Exactly one of the two sprites is visible after activation, and the label text matches. With IsModeSwitchAllowed false, both btnMode and modeText are hidden, and a simulated Start press or ModeClicked call leaves currentMode, the sprites and the label unchanged. With the flag true, two Start presses bring the screen back to its starting page.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen controls image or help image, with text buttons to continue, go back or
  * switch between the two. The mode button and the gold mode label both toggle the images through
- * ModeClicked, and gamepad buttons in Update call the same handlers as clicks. IsContinueAllowed
- * and IsBackAllowed are read on activation to show or hide those buttons, and the handlers check
- * them again, so a hidden button's input does nothing. Both images fade with the screen
+ * ModeClicked, and gamepad buttons in Update call the same handlers as clicks. IsContinueAllowed,
+ * IsBackAllowed and IsModeSwitchAllowed are read on activation to show or hide those buttons, and
+ * the handlers check them again, so a hidden button's input does nothing. OpenInHelpMode is also
+ * read on activation and picks the page the screen opens on. Both images fade with the screen
  * transitions.
  */
 using Arands.Core;
@@ -19,8 +20,22 @@
         public bool IsBackAllowed = true;
 
         /// <summary>
+        /// When true the screen opens on the help image instead of the controls image. Read on
+        /// every activation, so the page shown on opening does not depend on where the player
+        /// left it last time.
+        /// </summary>
+        public bool OpenInHelpMode = false;
+
+        /// <summary>
+        /// When false the mode button and label are hidden and switching pages is ignored, so the
+        /// screen stays on the page chosen by OpenInHelpMode. Read on activation like the other
+        /// flags.
+        /// </summary>
+        public bool IsModeSwitchAllowed = true;
+
+        /// <summary>
         /// Starts as Controls, the enum's zero value, which matches the visible background and the
-        /// label's first text.
+        /// label's first text. OnActivate resets it from OpenInHelpMode through ShowMode.
         /// </summary>
         private HelpMode currentMode;
 
@@ -61,7 +76,8 @@
                 Size = new Vector2(16f / 9f, 1f),
             }.CreateComponent(this) as Component2DSprite;
             spriteBGHelp.Initialize();
-            // The help image starts hidden because the screen opens in Controls mode.
+            // The help image starts hidden to match currentMode; OnActivate applies the requested
+            // page before the screen is shown.
             spriteBGHelp.Visible = false;
             AddComponent(spriteBGHelp);
 
@@ -133,6 +149,9 @@
             // screen activates.
             btnFwd.Visible = IsContinueAllowed;
             btnBack.Visible = IsBackAllowed;
+            btnMode.Visible = IsModeSwitchAllowed;
+            modeText.Visible = IsModeSwitchAllowed;
+            ShowMode(OpenInHelpMode ? HelpMode.Help : HelpMode.Controls);
             base.OnActivate();
         }
 
@@ -157,22 +176,33 @@
 
         private void ModeClicked(Vector2 pos)
         {
-            // Each case flips currentMode, swaps which background is visible and updates the
-            // label, so the three stay in step.
-            switch (currentMode)
+            // Checked here as well as through visibility because Update calls this for the Start
+            // button even when the mode button and label are hidden.
+            if (IsModeSwitchAllowed)
+            {
+                ShowMode(currentMode == HelpMode.Controls ? HelpMode.Help : HelpMode.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Sets currentMode, swaps which background is visible and updates the label, so the three
+        /// stay in step whether the mode comes from a click or from activation.
+        /// </summary>
+        private void ShowMode(HelpMode mode)
+        {
+            currentMode = mode;
+            switch (mode)
             {
                 case HelpMode.Controls:
-                    currentMode = HelpMode.Help;
+                    spriteBGControls.Visible = true;
+                    spriteBGHelp.Visible = false;
+                    modeText.Text = @"Controls";
+                    break;
+                case HelpMode.Help:
                     spriteBGControls.Visible = false;
                     spriteBGHelp.Visible = true;
                     modeText.Text = @"Help";
                     break;
-                case HelpMode.Help:
-                    currentMode = HelpMode.Controls;
-                    spriteBGControls.Visible = true;
-                    spriteBGHelp.Visible = false;
-                    modeText.Text = @"Controls";
-                    break;
             }
         }
 
@@ -180,8 +210,8 @@
         {
             base.Update();
 
-            // Action continues, Cancel goes back and Start toggles the mode; only the first one
-            // pressed in a frame counts.
+            // Action continues, Cancel goes back and Start toggles the mode when switching is
+            // allowed; only the first one pressed in a frame counts.
             if (Input.ButtonJustDownMapped(Input.ButtonID.Action))
             {
                 ForwardClicked(Vector2.Zero);
